Once a rain cloud goes off screen and goes back to the pool, nothing takes it out again. The pool fills the first screen and then runs dry. Callers need a way to bring the next pooled cloud in, edge to edge after the last one, so the rain sky can scroll on.

At present, Placement_FirstScreen is the only thing that takes clouds out of rainyCloudQueue. It pops every pooled cloud and lays them out from initialPos.x. The first goes at lastX_rainyCloudPos, and each later one goes one rainyCloud_width past the one before. lastX_rainyCloudPos tracks the right-hand edge tile as it goes. PushRainyCloud_Queue returns a cloud to the queue and deactivates it, but no public path pops it back and places it. So after the first screen, any cloud handed back stays hidden until Reset_AllRainyCloudOnRetry lays everything out again. lastX_rainyCloudPos already holds exactly what a follow-on placement needs.

I want one public call that places the next pooled cloud at lastX_rainyCloudPos + rainyCloud_width and returns it. The placement code in Placement_FirstScreen already does this work, so I pull it into a private helper that takes the target x. Then the first-screen loop and the new public call share one code path. I could call PopRainyCloud_Queue from outside instead, but that would leave every caller to repeat the position math and keep lastX_rainyCloudPos in step, which is the awkward part. The helper records x directly as the new lastX_rainyCloudPos, which is what the loop read back from the transform.

For the edge case: if every cloud is on screen, the queue is empty and Dequeue would throw. The public call checks Count and returns null so a caller can just try again later. The first-screen path keeps its current behaviour, because it only runs with the full pool queued. Positions stay world x as today. That probably assumes the camera moves rather than the clouds. The y and z values still come from rainyCloudPrefab, as before.

For example, take initialPos.x = 0 and width 20 with the default 10 clouds. The first screen gives 0, 20, …, 180, and lastX_rainyCloudPos is 180, as it is today. Pushing rainyCloudList[0] back and then calling the new method brings that cloud to 200 and sets lastX_rainyCloudPos to 200. Today it would stay inactive. A second call with the queue empty returns null. A test should pin down all three of these results.

@@ -71,10 +71,7 @@
 
 		for (int i = 0; i < noOfRainyCloudToPool; i++) 
 		{
-			GameObject temp = PopRainyCloud_Queue ();
-			temp.transform.position = new Vector3 (i == 0 ? lastX_rainyCloudPos : lastX_rainyCloudPos+rainyCloud_width,
-				rainyCloudPrefab.transform.position.y, rainyCloudPrefab.transform.position.z);
-			lastX_rainyCloudPos = temp.transform.position.x;
+			PlaceRainyCloudAt (i == 0 ? lastX_rainyCloudPos : lastX_rainyCloudPos+rainyCloud_width);
 		}
 	}
 
@@ -95,6 +92,26 @@
 
 	}
 
+	/// <summary>
+	/// Takes the next pooled cloud and places it edge to edge after the last placed one,
+	/// so clouds returned with PushRainyCloud_Queue scroll back in. Returns null if the pool is empty.
+	/// </summary>
+	public GameObject PlaceNextRainyCloud()
+	{
+		if (rainyCloudQueue.Count == 0)
+			return null;
+
+		return PlaceRainyCloudAt (lastX_rainyCloudPos + rainyCloud_width);
+	}
+
+	GameObject PlaceRainyCloudAt(float x)
+	{
+		GameObject temp = PopRainyCloud_Queue ();
+		temp.transform.position = new Vector3 (x, rainyCloudPrefab.transform.position.y, rainyCloudPrefab.transform.position.z);
+		lastX_rainyCloudPos = x;
+		return temp;
+	}
+
 	public void Reset_AllRainyCloudOnRetry()
 	{
 		rainyCloudQueue.Clear ();
